When a bulk copy is available for an insert load, every batch goes through it, however small. A load that ends with a handful of leftover rows, or only ever has a handful, still pays for a bulk operation where plain inserts would do.

Let whoever sets up the loader optionally choose a minimum batch size for bulk copying, with smaller batches inserted through the adapter in the same transaction. A negative minimum should count as zero. After a load, it should be possible to read how many rows took each route. Loaders set up as today must keep loading exactly as they do now.

The choice between the two write routes is made in UpdateWithAdapter, and today it rests on one question only: whether BulkCopy is null. If it is set, the buffered rows go to WriteRows; if it is not, the base method sends them through the adapter. The number of rows in the buffer plays no part, although it is at hand and is even read a few lines later to fill RowCount.

That is a poor fit for small batches. A bulk write has a fixed cost for starting the operation, which pays off over many rows and hardly at all over three. A load that arrives in full batches nearly always ends with a remainder, and a small source consists of nothing but a remainder. Where the break-even point lies depends on the server, the network and the table, so I do not want to bake in a number. It has to be something the code that constructs the loader can pass.

The decision belongs in UpdateWithAdapter and not in ExecuteTransfer. By the time CreateBulkCopy is called, the source is a result set whose length is not known, so deciding there would mean reading ahead or guessing. Per batch, the exact count is available for free. It also means a long load keeps its fast route for the full batches and uses plain inserts only for the tail, which a single choice for the whole load cannot offer.

Both routes are ready at that point. CreateUpsertCommand runs before CreateBulkCopy, so the command and the row buffer are prepared without knowing whether a bulk copy will be attached. The adapter and the transaction are handed to UpdateWithAdapter in either case. Sending a small batch to the base method therefore needs no extra setup, and both kinds of batch receive the same transaction argument, so I expect a rollback to cover them together.

The minimum comes in through a second constructor with one more argument. CacheTableWriter builds the loader with three arguments, Provider, Logger and BatchSize, and that constructor stays as it is, leaving the minimum at 0. I considered putting the value on MergeOptions, since those options already reach ExecuteTransfer, but that type serves more than this loader, and UpdateWithAdapter does not receive it. Constructor state is the smaller step. A negative value becomes 0, which mirrors how a negative CommitInterval is treated in ExecuteTransfer.

Take a minimum of 50 and a buffer holding 3 rows, with a bulk copy attached. Under the present condition BulkCopy is not null, so WriteRows gets the 3 rows and RowCount is 3. Under the new condition 3 is not at least 50, so the base method gets them with the adapter and transaction, and the adapter total rises by 3. A buffer of 1000 rows passes the comparison and goes to WriteRows as it does now, with RowCount 1000 and the bulk total up by 1000.

The boundary is inclusive: exactly 50 rows still go in bulk and 49 do not. With the default of 0 the comparison is true for any count, including an empty buffer, so the condition collapses to the null check that exists today. A minimum larger than any batch the loader ever fills sends everything through the adapter. That is a legitimate way to ask for plain inserts, and I would rather say so in the comment than reject the value.

Mixing routes raises one question about the buffer. The bulk branch clears it in a finally, so whatever calls UpdateWithAdapter with a bulk copy attached finds it empty afterwards. The base method probably clears it as well, but I do not want to depend on that: if rows of a small batch lingered and the next batch reached the minimum, WriteRows would write them a second time. So when a bulk copy is attached, the adapter branch also clears the buffer in a finally. When none is attached, the base method keeps sole charge of it, as now.

Without some feedback the setting would be hard to tune, because RowCount in the result does not say which route the rows took. Two running totals on the loader answer that. They are reset inside the lock at the start of each ExecuteTransfer, so they describe the latest load and do not pile up when one loader is reused. I keep them off MergeResult because that type is shared and the split only means something here.

Each total grows only after its write returns, so a batch that throws is not counted. On the adapter side I take the count before calling the base method, since the buffer may be empty by the time it returns. The totals say what was sent and completed, not what was finally committed: if the transaction is rolled back later, they do not go down again. That limit deserves a sentence beside the properties so nobody mistakes them for a committed row count.

There is one behavioural point for anyone who opts in. Bulk copies and ordinary inserts can differ on the server, for instance in whether triggers fire, depending on how the bulk copy is configured. A load with a minimum above 0 may use both within one table. That is a good reason to leave the default at 0 and make the choice explicit. Two comments also need attention, because the header and the remark above CreateBulkCopy both describe the null check as the only thing that selects a route.

Tests should pin down the boundary with a minimum of 50 and batches of 49 and 50 rows, and should check that the three-argument constructor still sends a one-row batch to the bulk copy. A mixed sequence, small batch first and large batch second, should show that no row is written twice. Beyond that, a second load on the same loader should start its totals from zero, a failing WriteRows should leave the bulk total unchanged, and a load without a bulk copy should report all its rows on the adapter side.

@@ -3,9 +3,11 @@
  * holds the access object's sync-root lock while it does four things: it builds the command and
  * row buffer with CreateUpsertCommand, it may attach a bulk copy aimed at the same table, and it
  * runs TransferRows between BeginBulkLoad and EndBulkLoad. When a bulk copy exists,
- * UpdateWithAdapter writes the buffered rows through it inside the given transaction instead of
- * through the adapter. BuildInsertSql produces the parameterized INSERT text, and AddRowToTable
- * appends each value array to the buffer.
+ * UpdateWithAdapter writes every batch of at least MinimumBulkRows rows through it inside the
+ * given transaction, and sends smaller batches through the adapter. The default minimum of 0
+ * keeps every batch on the bulk copy. BulkCopiedRows and AdapterRows tell how many rows took each
+ * route in the latest load. BuildInsertSql produces the parameterized INSERT text, and
+ * AddRowToTable appends each value array to the buffer.
  */
 using System.Data.Common ; 
 using EvdeFen.Sql ; 
@@ -17,6 +19,28 @@
 		
 		// constructors
 		public InsertBulkLoader ( RealDbDataAccess access , ILogger logger , int setting ): base ( access , logger , setting ) { }
+		
+		// minimumBulkRows is the smallest batch that is still written through the bulk copy.
+		public InsertBulkLoader ( RealDbDataAccess access , ILogger logger , int setting , int minimumBulkRows ): base ( access , logger , setting ) 
+		{
+			// A negative minimum becomes 0, as a negative CommitInterval does in ExecuteTransfer.
+			MinimumBulkRows = minimumBulkRows < 0 ? 0 : minimumBulkRows ; 
+		}
+		
+		// properties
+		
+		// Batches with fewer rows than this go through the adapter even when a bulk copy exists.
+		// 0 sends every batch to the bulk copy. A value above the size of the largest batch sends
+		// every batch to the adapter.
+		public int MinimumBulkRows { get ; } 
+		
+		// Rows of the latest ExecuteTransfer that the bulk copy has written. Like AdapterRows, it
+		// counts finished batches and is not reduced when the transaction is rolled back later.
+		public long BulkCopiedRows { get ; private set ; } 
+		
+		// Rows of the latest ExecuteTransfer in batches that went through the adapter, either
+		// because they were below MinimumBulkRows or because there was no bulk copy.
+		public long AdapterRows { get ; private set ; } 
 		
 		// methods
 		public override MergeResult ExecuteTransfer ( IResultSet source , SqlTable table , ColumnInfo[] columns , int[] columnMap , MergeOptions options ) 
@@ -30,6 +54,10 @@
 				// other code that locks the same object waits until the load ends.
 				lock ( syncRoot = DbAccess . GetSyncRoot ( ) )
 				{
+					// The totals describe one load, so a reused loader starts again from zero.
+					BulkCopiedRows = 0 ; 
+					AdapterRows = 0 ; 
+					
 					command = CreateUpsertCommand ( table , columns , columnMap , out DataTable rows , options ) ; 
 					MergeOptions batchOptions = options . Clone ( ) ; 
 					// The adjusted CommitInterval is set on the value returned by Clone, which is
@@ -37,7 +65,8 @@
 					if ( batchOptions . CommitInterval < 0 ) batchOptions . CommitInterval = 0 ; 
 					
 					// CreateBulkCopy may return null. In that case BulkCopy stays null and
-					// UpdateWithAdapter takes the base adapter path.
+					// UpdateWithAdapter takes the base adapter path for every batch. Otherwise it
+					// compares each batch with MinimumBulkRows to choose the path.
 					BulkCopy = DbAccess . CreateBulkCopy ( options ) ; 
 					if ( BulkCopy != null )
 					{
@@ -93,7 +122,9 @@
 		
 		protected internal override MergeResult UpdateWithAdapter ( DbDataAdapter adapter , DbTransaction transaction , DataTable rows ) 
 		{
-			if ( BulkCopy != null )
+			// The minimum is inclusive: a batch of exactly MinimumBulkRows rows is bulk copied. With
+			// the default of 0 the comparison always holds, even for an empty buffer.
+			if ( BulkCopy != null && rows . Rows . Count >= MinimumBulkRows )
 			{
 				try
 				{
@@ -102,6 +133,8 @@
 					BulkCopy . WriteRows ( rows ) ; 
 					// RowCount is read before the finally clears the buffer.
 					bulkResult . RowCount = rows . Rows . Count ; 
+					// WriteRows has returned by now, so a batch that fails is never counted.
+					BulkCopiedRows += rows . Rows . Count ; 
 					return bulkResult ; 
 				}
 				finally
@@ -112,7 +145,21 @@
 				}
 			}
 			
-			return base . UpdateWithAdapter ( adapter , transaction , rows ) ; 
+			// The count is taken first because the buffer may be empty once the base method returns.
+			int batchRows = rows . Rows . Count ; 
+			try
+			{
+				MergeResult adapterResult = base . UpdateWithAdapter ( adapter , transaction , rows ) ; 
+				AdapterRows += batchRows ; 
+				return adapterResult ; 
+			}
+			finally
+			{
+				// With a bulk copy attached, the buffer ends up empty on either path, so a later
+				// bulk batch cannot write these rows again. Without one, the base method alone
+				// looks after the buffer.
+				if ( BulkCopy != null ) rows . Rows . Clear ( ) ; 
+			}
 		}
 
 
